The manager treats a failed formula database event subscription as something to report and carry on from, but that holds only when the connection point hands back a zero cookie. If finding the connection point or advising on it throws, the exception escapes after the mainframe's formulas are already registered. They stay uninitialized, and a connection point with no cookie is left on record. Make a thrown failure end the same way as a zero cookie: reported, nothing left behind, formulas still set up. What is remembered about a subscription should never be half complete.

Each mainframe that gets formulas also gets a COM subscription, and the manager has to remember two things to undo it later: the connection point and the cookie that Advise returned. Today these live in two separate dictionaries, m_dicConnectionPoints and m_dicAdviseCookies, both keyed by mainframe. Neither value is any use without the other, yet nothing in the data ties them together. The hook and unhook code has to keep them in step by hand.

The order of the writes is where this goes wrong. HookFormulasToEventsInterface stores the connection point first, then calls Advise, and only then decides whether the result is good. If the cookie is zero, it takes the connection point out again. That is a manual rollback, and it covers exactly one of the ways Advise can fail.

The other way is the more usual one on this platform. IConnectionPoint.Advise and IConnectionPointContainer.FindConnectionPoint are declared as void methods in the .NET interop types, so a failing HRESULT arrives as an exception and not as a zero cookie or a null pointer. A sink that is refused because the advise limit is reached, or a container with no point for the requested interface, takes that route. The present code has no catch there, so the rollback never runs.

The consequence goes further than one stale dictionary entry. In GetRTFormulasFromMainframe the new object goes into m_dicFormulas and createdNew is set before the hook is called. When the hook throws, the code after it is skipped: the first Initialize and the subscriptions to the formulas' own events. The registered entry stays, so a later lookup for that mainframe probably returns an object that was never fully set up and never will be. Other parts of the program listen to the manager's deployment and initialization events, and they would hear nothing from that object.

The existing comment above the assertion already states the intended policy: failure is reported only as an assertion, and the caller goes on to initialize and use the formulas object. So I do not need to invent a policy. I need to make the thrown case obey the one that is already there for the zero cookie.

I do two things. First, I introduce a small private class, FormulaEventsSubscription, that holds a connection point together with its cookie and knows how to cancel itself. An instance is created only after Advise has returned a non-zero cookie, so having one means the advise is live. A single dictionary, m_dicSubscriptions, replaces the two old ones. Second, I put the lookup and the Advise call inside a try whose catch reports through PERC_ASSERT_FAILURE_EXCEPTION, the same call the unhook code already uses for Unadvise errors.

A smaller answer would be to keep both dictionaries and add a catch that removes the connection point. That cures the symptom, but leaves a second rollback next to the first, and the next person to touch the method must remember both. Storing nothing until there is something complete to store makes rollback unnecessary. I also consider taking the formulas back out of m_dicFormulas when the hook fails, but that contradicts the stated policy and would make a zero cookie and an exception end differently.

Take an Advise that throws with HRESULT 0x80040201 for some mainframe A. Under the present lines, m_dicConnectionPoints holds A's connection point, m_dicAdviseCookies has nothing for A, attachSuccessful is never examined, and the exception leaves the method. Under the new lines, the catch reports the exception, m_dicSubscriptions has no entry for A, attachSuccessful is still false, the familiar assertion naming the mainframe follows, and control returns so that setup can continue. That means two reports for one failure: the exception says why, the message says for which mainframe. I accept that.

Now take a healthy mainframe B whose Advise returns cookie 7. Today the two dictionaries end up with the connection point and with 7, and unhooking calls Unadvise(7) and clears both. With the new lines, one entry holds the connection point and 7, and unhooking takes that entry out and calls Unadvise(7) once. The zero-cookie case also ends as it does now: nothing is kept and the assertion fires.

Unhooking gets much shorter, because the nested checks exist only to cope with half-present state. The present code skips Unadvise when the cookie is missing or zero, or the connection point is missing or null. None of these can occur for a stored subscription, so a successful TryRemove is the only condition left. A second call for the same mainframe still finds nothing and does nothing.

There is one change of order here. Today the entries are dropped after Unadvise returns; now the subscription is taken out first and then cancelled. I prefer this, because TryRemove hands the object to exactly one caller, so two overlapping unhooks can no longer both call Unadvise with the same cookie. If Unadvise throws, the error is reported and swallowed as before, and the record is gone in both versions.

The try deliberately starts only once the container is in hand. Obtaining the mainframe's COM interface is a separate step before it, and a failure there would probably be a programming mistake and not a refused subscription, so I leave its behaviour alone. The catch takes Exception and not just COMException, because the runtime maps some HRESULTs to other types, such as NotImplementedException for E_NOTIMPL, and those are refusals too.

The clean-up in Dispose has to follow the new storage, so the two Clear calls become one on m_dicSubscriptions. The summary at the top of the file describes the connection point and cookie as stored separately per mainframe, and it needs to speak of the subscription instead. I also leave a short remark before the hook call in GetRTFormulasFromMainframe, since the fact that the entry is already registered at that point is what makes an escaping exception harmful. No public member changes, so code that uses the manager keeps compiling as it is.

A test should pin down three outcomes with a fake connection point, if the mainframe type allows one to be supplied, which still has to be checked. When Advise throws, the formulas must still be initialized and their events passed on, and a later disconnect must not call Unadvise. When Advise gives cookie 7, a disconnect must call Unadvise with 7 exactly once, even if clean-up runs twice. When the cookie is zero, the result must match the thrown case apart from the extra exception report.

@@ -5,8 +5,9 @@
  * the begin and end of UpdatePerformanceManager's deferred updates. During a deferred update it
  * tears down every mainframe's formulas at the start and rebuilds them in parallel tasks at the
  * end. Each new RTFormulas is advised on the mainframe's COM connection point for formula database
- * events. The connection point and advise cookie are stored per mainframe so they can be unadvised
- * on removal. Lookups and inserts in m_dicFormulas are guarded by m_Lock.
+ * events. The live subscription, which holds the connection point and its advise cookie, is stored
+ * per mainframe so it can be unadvised on removal. Lookups and inserts in m_dicFormulas are
+ * guarded by m_Lock.
  */
 using System;
 using System.Collections.Concurrent;
@@ -90,10 +91,8 @@
         ConcurrentDictionary<CtrlMainFrame, RTFormulas> m_dicFormulas = new ConcurrentDictionary<CtrlMainFrame, RTFormulas>();
 
         //-------------------------------------------------------------
-        ConcurrentDictionary<CtrlMainFrame, IConnectionPoint> m_dicConnectionPoints = new ConcurrentDictionary<CtrlMainFrame, IConnectionPoint>();
-
-        //-------------------------------------------------------------
-        ConcurrentDictionary<CtrlMainFrame, int> m_dicAdviseCookies = new ConcurrentDictionary<CtrlMainFrame, int>();
+        // Holds an entry only while the mainframe's formulas object is advised.
+        ConcurrentDictionary<CtrlMainFrame, FormulaEventsSubscription> m_dicSubscriptions = new ConcurrentDictionary<CtrlMainFrame, FormulaEventsSubscription>();
 
         //-------------------------------------------------------------
         object m_Lock = new object();
@@ -110,6 +109,42 @@
         //-------------------------------------------------------------
         RTFormulaDatabaseRPC m_RpcServer;
 
+        #endregion
+        //--------------------------------------------
+        #region COM event subscription
+        //-------------------------------------------------------------
+        /// <summary>
+        /// A live advise on a mainframe's formula database connection point. The connection point
+        /// and its cookie are only useful together, so an instance is made only after Advise has
+        /// returned a non-zero cookie.
+        /// </summary>
+        private sealed class FormulaEventsSubscription
+        {
+            private readonly IConnectionPoint m_ConnectionPoint;
+            private readonly int m_Cookie;
+
+            //-------------------------------------------------------------
+            public FormulaEventsSubscription(IConnectionPoint connectionPoint, int cookie)
+            {
+                m_ConnectionPoint = connectionPoint;
+                m_Cookie = cookie;
+            }
+
+            //-------------------------------------------------------------
+            public void Cancel()
+            {
+                // Errors from Unadvise are reported but not rethrown, so the caller's clean-up
+                // goes on.
+                try
+                {
+                    m_ConnectionPoint.Unadvise(m_Cookie);
+                }
+                catch (Exception ex)
+                {
+                    percLib32.PERC_ASSERT_FAILURE_EXCEPTION(ex);
+                }
+            }
+        }
         #endregion
         //--------------------------------------------
         #region private constructor
@@ -411,6 +446,8 @@
                 m_dicFormulas.TryAdd(mainframe, formulas);
                 createdNew = true;
             }
+            // The entry is already registered here, so a failed COM subscription must not stop the
+            // steps below; HookFormulasToEventsInterface reports the failure and returns.
             // The COM subscription, Initialize and the event subscriptions run after the lock is
             // released, and only for a newly created entry, because the earlier branches return
             // inside the lock.
@@ -515,83 +552,56 @@
                 IConnectionPointContainer icpc = icmf as IConnectionPointContainer;
                 if (icpc != null)
                 {
-                    // The IID of the event interface selects which connection point to look up.
-                    Guid riid = typeof(Perception.ILO.Interops.Engine._ICtrlRTFormulaDBEvents).GUID;
-                    IConnectionPoint ip;
-                    icpc.FindConnectionPoint(ref riid, out ip);
-                    if (ip != null)
-                    {
-                        m_dicConnectionPoints[mf] = ip;
-                        int cookie = 0;
-                        // The formulas object is registered as the event sink for this connection
-                        // point.
-                        ip.Advise(formulas, out cookie);
-                        // A zero cookie counts as failure. The stored connection point is removed,
-                        // so a later unhook finds no cookie and does nothing.
-                        if (cookie == 0)
-                        {
-                            //== cleanup
-                            IConnectionPoint oldValue = null;
-                            m_dicConnectionPoints.TryRemove(mf, out oldValue);
-                            ip = null;
-                        }
-                        else
-                        {
-                            // The cookie is needed later for Unadvise in
-                            // UnhookFormulasFromEventsInterface.
-                            m_dicAdviseCookies[mf] = cookie;
-                            attachSuccessful = true;
-                        }
-                    }
-
-
-                }
-            }
-
-            // Failure is reported only as an assertion; the caller goes on to initialize and use
-            // the formulas object.
-            if (!attachSuccessful)
-            {
-                percLib32.PERC_ASSERT_FAILURE_MSG(string.Format("ERROR: Unable to subsribe to the _ICtrlRTFormulaDBEvents interface for mf: {0}", mf.Name));
-            }
-
-
-            return attachSuccessful;
-        }
-        //-------------------------------------------------------------
-        void UnhookFormulasFromEventsInterface(CtrlMainFrame mf)
-        {
-            // Acts only when a cookie was recorded. The connection point is unadvised, errors from
-            // Unadvise are reported but not rethrown, and then both dictionary entries are
-            // removed, so a second call for the same mainframe does nothing.
-            if (m_dicAdviseCookies.ContainsKey(mf))
-            {
-                int cookie = m_dicAdviseCookies[mf];
-                if (cookie != 0)
-                {
-                    if (m_dicConnectionPoints.ContainsKey(mf))
-                    {
-                        IConnectionPoint ip = m_dicConnectionPoints[mf];
+                    try
+                    {
+                        // The IID of the event interface selects which connection point to look up.
+                        Guid riid = typeof(Perception.ILO.Interops.Engine._ICtrlRTFormulaDBEvents).GUID;
+                        IConnectionPoint ip;
+                        icpc.FindConnectionPoint(ref riid, out ip);
                         if (ip != null)
                         {
-                            try
+                            int cookie = 0;
+                            // The formulas object is registered as the event sink for this
+                            // connection point.
+                            ip.Advise(formulas, out cookie);
+                            // A zero cookie counts as failure. Nothing is stored then, so a later
+                            // unhook finds no subscription and does nothing.
+                            if (cookie != 0)
                             {
-                                ip.Unadvise(cookie);
+                                m_dicSubscriptions[mf] = new FormulaEventsSubscription(ip, cookie);
+                                attachSuccessful = true;
                             }
-                            catch (Exception ex)
-                            {
-                                percLib32.PERC_ASSERT_FAILURE_EXCEPTION(ex);
-                            }
-                            ip = null;
                         }
-
-                        IConnectionPoint oldValue;
-                        m_dicConnectionPoints.TryRemove(mf, out oldValue);
-                    }
-                }
-
-                int oldValueInt = 0;
-                m_dicAdviseCookies.TryRemove(mf, out oldValueInt);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing HRESULT arrives here as an exception; it ends like a zero
+                        // cookie, with nothing stored.
+                        percLib32.PERC_ASSERT_FAILURE_EXCEPTION(ex);
+                    }
+                }
+            }
+
+            // A refused subscription, thrown or not, is reported only by assertion; the caller
+            // goes on to initialize and use the formulas object.
+            if (!attachSuccessful)
+            {
+                percLib32.PERC_ASSERT_FAILURE_MSG(string.Format("ERROR: Unable to subsribe to the _ICtrlRTFormulaDBEvents interface for mf: {0}", mf.Name));
+            }
+
+
+            return attachSuccessful;
+        }
+        //-------------------------------------------------------------
+        void UnhookFormulasFromEventsInterface(CtrlMainFrame mf)
+        {
+            // Acts only when a subscription is stored. It is taken out before it is cancelled, so
+            // only one caller ever unadvises it and a second call for the same mainframe does
+            // nothing.
+            FormulaEventsSubscription subscription = null;
+            if (m_dicSubscriptions.TryRemove(mf, out subscription))
+            {
+                subscription.Cancel();
             }
         }
 
@@ -685,8 +695,7 @@
 
                     // After clearing, GetFormulas and GetMainframes return empty collections.
                     m_dicFormulas.Clear();
-                    m_dicConnectionPoints.Clear();
-                    m_dicAdviseCookies.Clear();
+                    m_dicSubscriptions.Clear();
 
                     m_RTFunctionInfos = null;
                 }
